The pool describes itself as manually expanded and contracted, but it can only be expanded. Once a burst of traffic has pushed it up, every extra object stays in memory until the whole pool is discarded, and nothing tells an owner how many objects were really needed.

Owners should be able to give idle objects back on request, either a chosen number or whatever exceeds the most that were in use at once plus some spare, and to read that highest figure. Objects held by clients must not be affected, and the reported capacity must stay truthful. Nothing should shrink by itself.

The class summary opens with "Manually expanded and contracted pool", and only the first half of that is true. Grow adds numToAdd objects, Initialize sets mTotalManagedObjects to poolSize and fills the stack, and TryReserve has a path that bumps the total by one. I find no counterpart that takes an idle object out of the stack and also lowers the total. A pool that has been enlarged for one busy moment therefore keeps that size for as long as it is in use.

That matters because of what the summary recommends the pool for: objects that are preallocated to cover the largest number of handles a client ever takes. If those are large buffers, the surplus is real memory. Some owners in the program are long lived too; the synchronous events keep a static pool built with 64 objects and a growth of 16, so a spike there probably stays for the life of the process.

The obvious piece is a method that drops a given number of idle objects, and I call it Shrink to sit opposite Grow. On its own it leaves the owner guessing, though. Capacity returns how many objects the pool manages, which says nothing about how many were needed. So the pool should also remember the largest number of objects reserved at the same time, and offer a trim that works from that figure.

Two quantities are enough to derive it: mTotalManagedObjects and the stack's Count. Their difference is what clients hold. I prefer deriving it to keeping a separate reserved counter, because a counter would have to be maintained on every release path as well as every reserve path. The difference only reaches a new maximum when something is popped for a client, so recording it straight after the pop in Reserve and in TryReserve covers the peak.

I record the peak before OnReserved runs. That hook is virtual and ObjectPool overrides it, so it can do anything, including throw. By then the object has already left the stack, and the figure should say so whatever the hook does. Both pops sit inside the lock, so the extra work is one subtraction and two comparisons under a lock that is already held, with no allocation on the hot path.

The contraction itself has one rule that matters: the stack and the total move together. AllPooledObjectReturned compares mStackPool.Count with mTotalManagedObjects, so popping without lowering the total would make it report missing objects for good. It also keeps Capacity honest for the asynchronous events, which compare a wanted pool size with Capacity and call Grow for the difference. After a contraction they simply see a smaller number and top up again.

Take a pool initialized with 64 objects and grown by 16. It manages 80 and holds 80 idle. Suppose the following period never has more than 5 out at once and all of them come back. Today Capacity stays at 80. With the new members PeakReserved reads 5, and TrimToPeak(3) computes 80 minus 5 minus 3, drops 72 objects and returns 72. Capacity is then 8, all 8 are idle, and AllPooledObjectReturned is still true.

The second case is a request larger than the idle set. With 10 objects of which 6 are reserved, 4 sit in the stack. Shrink(8) stops when the stack is empty, returns 4 and leaves a total of 6. The number in client hands is 6 minus 0, the same 6 as before. When they come back the count reaches 6 and matches the total. Returning the number actually dropped lets the caller notice that it got less than it asked for.

TrimToPeak starts a new measuring period by setting the peak to what is reserved at that moment. Without that, one spike at start-up would hold the figure up forever and later trims would achieve nothing. Restarting from the current reservations instead of zero matters when objects are still out, since those must stay covered by the next trim. Shrink leaves the peak alone, because it is an explicit order and not a measurement. Initialize sets it to zero along with the new total.

The spare is a required argument because a pool cut to exactly its peak has no room for one more object, and the next slightly busier moment would probably cause growth again. How much margin is sensible depends on the owner, so I would rather have it stated at the call than hide a constant. As long as the spare is not negative, the surplus cannot exceed the idle objects, because the peak is never below what is currently reserved.

There is an awkward situation when clients hand in objects the pool never created, which release probably accepts without checking. If three such objects are pushed into a pool whose total is 0, the difference is minus 3. I floor the reserved count at zero so the peak never goes negative, and floor the total as well, so Shrink(2) leaves one object and a total of 0 instead of minus 2. TrimToPeak(0) sees no surplus there and drops nothing.

I also call TrimExcess on the stack after something has been dropped, since otherwise the backing array keeps the size of the spike. The price is that the array may have to grow again when outstanding objects return. That is acceptable for an operation the owner calls rarely and at a quiet time. When nothing is dropped the array is left alone. A negative request falls straight through the loop and drops nothing.

I decide against shrinking automatically on release. The class is meant to be controlled by its owner, and a pool that discards objects by itself would bring back the allocations it exists to avoid, at moments nobody chose. Dropped objects are simply left to the garbage collector. The pool does not dispose them, and the comment on Shrink says so, because an owner whose objects hold something beyond managed memory has to know that before using it.

Tests should pin the two worked cases with their return values, Capacity, PoolSize and AllPooledObjectReturned. Beyond those I want one showing that the peak survives releases and counts reservations made through TryReserve, one where a trim runs while objects are still out and the peak restarts at that number, and one where objects pushed in from outside never drive Capacity below zero. A negative Shrink returning 0 with nothing changed completes the set.

@@ -7,7 +7,8 @@
 namespace Carbon.Core.Pooling
 {
     /// <summary>
-    /// Manually expanded and contracted pool implemented via a stack. This is a good
+    /// Manually expanded (<see cref="Grow"/>) and contracted (<see cref="Shrink"/>,
+    /// <see cref="TrimToPeak"/>) pool implemented via a stack. This is a good
     /// implementation choice if your client code uses pooled objects in scoped contexts, e.g.
     /// single frame calls and the such. It can also be used when the client doesn't know when/same
     /// frame the object will be returned to the server but you preallocate enough objects to satisfy
@@ -45,6 +46,7 @@
         internal Stack<T> mStackPool;
         private int mHighWaterMarkGrowth;
         private int mTotalManagedObjects;
+        private int mPeakReserved;
         private string mName;
         private readonly Action<T> mReleaseAction;
 
@@ -94,6 +96,46 @@
             get => mTotalManagedObjects;
         }
 
+        /// <summary>
+        /// Largest number of objects that were reserved at the same time since the pool was initialized
+        /// or last trimmed with <see cref="TrimToPeak"/>.
+        /// </summary>
+        public int PeakReserved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mPeakReserved;
+        }
+
+        /// <summary>
+        /// Drops up to numToRemove idle objects from the pool. Reserved objects are not affected. The dropped
+        /// objects are left to the garbage collector, the pool does not dispose them.
+        /// </summary>
+        /// <returns> The number of objects dropped, less than numToRemove when too few were idle. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Shrink(int numToRemove)
+        {
+            lock (mLock)
+            {
+                return ContractPool(numToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Drops the idle objects that exceed <see cref="PeakReserved"/> plus numToSpare, then starts measuring
+        /// the peak anew from the objects reserved right now. Best called at a quiet time, e.g. between levels.
+        /// </summary>
+        /// <returns> The number of objects dropped. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int TrimToPeak(int numToSpare)
+        {
+            lock (mLock)
+            {
+                int removed = ContractPool(mTotalManagedObjects - mPeakReserved - numToSpare);
+                mPeakReserved = CountReserved();
+                return removed;
+            }
+        }
+
         /// <summary> Adds numToAdd new objects to the pool. </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Grow(int numToAdd)
@@ -117,6 +159,7 @@
             mStackPool = new Stack<T>(poolSize);
             mHighWaterMarkGrowth = highWaterMarkGrowth;
             mTotalManagedObjects = poolSize;
+            mPeakReserved = 0;
             ExpandPool(poolSize);
         }
 
@@ -141,6 +184,46 @@
         public bool AllPooledObjectReturned()
         {
             return mStackPool.Count == mTotalManagedObjects;
+        }
+
+        /// <summary>
+        /// Number of objects that clients hold right now. Objects a client pushed in itself are not part of
+        /// the managed total, so the difference is kept from going negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountReserved()
+        {
+            return Math.Max(0, mTotalManagedObjects - mStackPool.Count);
+        }
+
+        /// <summary> Raises the peak if more objects are reserved than ever before. Call with the lock held. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePeakReserved()
+        {
+            mPeakReserved = Math.Max(mPeakReserved, CountReserved());
+        }
+
+        /// <summary>
+        /// Drops up to numToRemove idle objects and returns how many were dropped. Call with the lock held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ContractPool(int numToRemove)
+        {
+            int removed = 0;
+            while (removed < numToRemove && mStackPool.Count > 0)
+            {
+                mStackPool.Pop();
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                // The total follows the stack, otherwise the dropped objects would count as unreturned.
+                mTotalManagedObjects = Math.Max(0, mTotalManagedObjects - removed);
+                mStackPool.TrimExcess();
+            }
+
+            return removed;
         }
 
         ///<summary> Adds more objects to the pool. Note expects that no one is double dipping on allocation in to two pools. </summary>
@@ -182,6 +265,7 @@
                 }
 
                 result = mStackPool.Pop();
+                UpdatePeakReserved();
                 OnReserved(result);
             }
 
@@ -223,6 +307,7 @@
                 }
 
                 reserved = mStackPool.Pop();
+                UpdatePeakReserved();
                 OnReserved(reserved);
             }
 
